SayAsync and SaySync swallow every failure without a trace. When the voice index is out of range, when the speech engine rejects the volume or rate, or when the object has already been disposed, the call simply returns and nothing is spoken. Scripts that use this wrapper cannot tell a silent voice from a broken call. After a failed call, a caller should be able to ask why it failed and get a readable message, especially for a bad voice index. The current behaviour must stay as it is: these calls never throw, and valid calls speak as before.

Both speaking methods follow the same pattern. They copy iVolume and iSpeechRate onto the SpVoice, pick a voice with GetVoices("","").Item(iVoice), call Speak, and wrap all of it in a bare catch whose only comment is "got errors -> do nothing". The design keeps errors out of the caller's way, and the wrapper is loaded as a library from Dbasic scripts, so throwing into a script is not an option. The cost is that the reason for a failure is discarded along with the exception.

The most likely failure is a bad voice index. The Voice setter stores any integer, and the comment in SayAsync says plainly that an index outside 0..Voices-1 makes Item throw and the catch swallows it. A script that sets Voice to 5 on a machine with two voices hears nothing and has no way to find out why. Any COM error from the Volume or Rate assignment or from Speak ends the same way, and so does a call made after Dispose, where vox is null.

I want to keep the no-throw contract and give the caller a place to read the failure. The plan is a read-only string property, LastError, backed by a private field. Each SayAsync or SaySync call clears it to an empty string before the try. If the call fails, it holds a message. This suits a scripting host better than an event or an error code, because the host already reads plain properties like Voices and Volume. It also leaves every existing member, and what each returns, unchanged.

For the voice index I do not want the bare exception text from Item, which says nothing about the valid range. I fetch the token collection once as an ISpeechObjectTokens, check iVoice against its Count, and if it is out of range I set a specific message and return from inside the try without speaking. I check against the live Count, not against iVoices. The cached value is counted once in the constructor, and Item works against the current collection, so the check should match what Item would accept. If no voice is installed at all, a range like "0..-1" would be nonsense, so that case gets its own message. Every other failure is caught as Exception and its Message is stored. This slightly narrows the bare catch, but nothing the interop layer raises here falls outside Exception in practice.

Some examples. With two voices installed and Voice set to 5, the current code sets volume and rate, Item throws, nothing is spoken, and nothing records the failure. With the new code, volume and rate are still set, nothing is spoken, and LastError reads "Voice index 5 is outside 0..1.". Voice set to -1 gives "Voice index -1 is outside 0..1.". With a valid index, Speak runs as before and LastError is empty. A SaySync call after Dispose still does nothing, and LastError now carries the NullReferenceException message.

The order of side effects stays as it is. Volume and rate are still assigned before the voice is chosen, so a bad index leaves the voice state exactly where the current code leaves it. For SayAsync, LastError only covers what fails while the speech is queued. Errors during asynchronous playback are outside these calls and are not captured. The new property comment has to say that the message belongs to the most recent call.

Some comments need updating. The SayAsync comment about Item throwing and the catch swallowing it becomes false and must describe the range check instead. The catch comments change from "do nothing" to say that the reason is kept. The Dispose comment saying a later Say call "silently does nothing" also becomes false and should say that the error is left in LastError.

A test should pin down four things: an out-of-range index produces the range message and no exception, a negative index does the same, a successful call resets LastError to empty after an earlier failure, and a call after Dispose leaves a non-empty LastError instead of throwing. The existing library test only creates the object, so it stays valid.

@@ -16,6 +16,7 @@
     private int iVoice;
     private int iVoices;
     private int iVolume;
+    private string sLastError = "";
 
     private EventHandler startedSpeakingHandler;
     private EventHandler endedSpeakingHandler;
@@ -67,6 +68,18 @@
       }
     }
 
+    /// <summary>
+    /// Message of the error that stopped the most recent SayAsync or SaySync call, or an empty
+    /// string when that call reached the voice without error.
+    /// </summary>
+    public string LastError
+    {
+      get
+      {
+        return sLastError;
+      }
+    }
+
     public int Voices
     {
       get
@@ -214,19 +227,26 @@
     //method SayAsync	  
     public void SayAsync( string Txt )
     {
+      sLastError = "";
       try
 	  {	     
         vox.Volume = iVolume; 
         vox.Rate = iSpeechRate;
-	    // An index outside 0..Voices-1 makes Item throw, which the catch below swallows, so
-	    // nothing is spoken.
-	    vox.Voice = vox.GetVoices("","").Item(iVoice);		
+	    // An index outside 0..Voices-1 is reported through LastError and nothing is spoken.
+	    ISpeechObjectTokens voices = vox.GetVoices("","");
+	    if(iVoice < 0 || iVoice >= voices.Count)
+	    {
+	      sLastError = voices.Count == 0 ? "No voice is installed." : "Voice index " + iVoice + " is outside 0.." + (voices.Count - 1) + ".";
+	      return;
+	    }
+	    vox.Voice = voices.Item(iVoice);
         vox.Speak(Txt,SpeechVoiceSpeakFlags.SVSFlagsAsync); //spoken async
       }
 	   
-      catch
+      catch(Exception ex)
 	  {		
-		//got errors -> do nothing
+		//got errors -> nothing is spoken, the reason is kept in LastError
+		sLastError = ex.Message;
       }
     }
 	  
@@ -234,17 +254,25 @@
     //method SaySync
     public void SaySync( string Txt )
     {
+      sLastError = "";
       try
 	  {
         vox.Volume = iVolume; 
         vox.Rate = iSpeechRate;	  
-        vox.Voice = vox.GetVoices("","").Item(iVoice);		
+        ISpeechObjectTokens voices = vox.GetVoices("","");
+        if(iVoice < 0 || iVoice >= voices.Count)
+        {
+          sLastError = voices.Count == 0 ? "No voice is installed." : "Voice index " + iVoice + " is outside 0.." + (voices.Count - 1) + ".";
+          return;
+        }
+        vox.Voice = voices.Item(iVoice);
         vox.Speak(Txt,SpeechVoiceSpeakFlags.SVSFDefault); //wait for text spoken
       }
 	   
-      catch
+      catch(Exception ex)
 	  {		
-		//got errors -> do nothing
+		//got errors -> nothing is spoken, the reason is kept in LastError
+		sLastError = ex.Message;
       }
     }
 
@@ -257,7 +285,7 @@
 		vox.Sentence -= new _ISpeechVoiceEvents_SentenceEventHandler(SentenceEvent);
 		vox.Word -= new _ISpeechVoiceEvents_WordEventHandler(WordEvent);
 		vox.Speak("", SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak); //drops the queued async speech
-		// Any later Say call then throws inside its try and silently does nothing.
+		// Any later Say call then throws inside its try, speaks nothing and leaves the message in LastError.
 		vox = null;
 	}   
   }
